3-D Secure challenge completion goes ahead even when the stored transaction has no Opayo transaction id. It posts the cRes and reads back with an empty id, and can leave the row parked as Completing with a recheck that refresh never performs. Such a row should be closed as failed at once, without calling Opayo.

CompleteChallengeAsync checks the token, the lock, the order state and a blank cRes. If all of those pass, it claims the row from ChallengePending to Completing and posts `row.TransactionId` to `CompleteThreeDSChallengeAsync`. Nothing checks that the id is there. Every later step uses that same id: the server-error read-back and the two delayed reads in the indeterminate loop all call `GetTransactionAsync(credentials, row.TransactionId)`.

Take a row with a null `TransactionId` and cRes "abc". The post goes out with an empty id. If the client reports a server error, the row most likely ends up Failed with that error's code. If it reports a transport fault, the code waits through two 5 second reads and gives up. The row is left as Completing with `NextCheckOnUtc` set 2 minutes ahead. `RefreshAsync` returns any row whose `TransactionId` is blank without touching it, and recovery probably goes through the same refresh path. So that row is likely never resolved, and the order keeps a note saying it "will be checked automatically".

With the change, the same input never reaches Opayo. The row becomes Failed with a plain detail message, its challenge data is cleared and `NextCheckOnUtc` is null. It is linked to the order if it had no order id, saved, and passed to `ProcessTransactionAsync`. This is the same finish the server-error path gives a failed challenge. The guard goes after the blank-cRes check, so a blank post still returns the row untouched, as its comment promises.

I could claim the row with `TryClaimAsync` first, as the normal path does. But the order lock is already held and the status has just been re-read as ChallengePending. The Abandoned branch closes rows the same way without a claim, so I follow that. I leave `StatusCode` alone because there is no exception code to copy. I also update the file header, since it currently says completion always claims and posts.

A test should cover three things. First, a ChallengePending row with a blank `TransactionId` and a non-blank cRes makes no API call and ends Failed with `NextCheckOnUtc` null. Second, the same row with a blank cRes still comes back as ChallengePending. Third, rows that do have an id take the existing path.

@@ -3,7 +3,8 @@
  * outcomes to their orders and attaches stored transactions to an order once it exists. Each entry
  * point takes the per-order lock on OrderGuid with a 30000 timeout, then reads the row again by
  * id, because a value read before the lock may be stale. Challenge completion claims the row from
- * ChallengePending to Completing before it posts the cRes. When the outcome stays unclear, it
+ * ChallengePending to Completing before it posts the cRes, and closes a row that has no Opayo
+ * transaction id as Failed without posting. When the outcome stays unclear, it
  * reads the transaction back from Opayo and otherwise sets NextCheckOnUtc so recovery checks it
  * later.
  */
@@ -77,6 +78,21 @@
             if (string.IsNullOrWhiteSpace(cRes))
                 return row;
 
+            // A row that never received an Opayo transaction id cannot be completed or read back,
+            // and RefreshAsync skips such rows, so it is closed as Failed instead of being claimed.
+            if (string.IsNullOrWhiteSpace(row.TransactionId))
+            {
+                row.Status = OpayoTransactionStatus.Failed;
+                row.StatusDetail = "No Opayo transaction id was stored for the 3D Secure challenge.";
+                ClearChallengeData(row);
+                row.NextCheckOnUtc = null;
+                if (row.OrderId == 0)
+                    row.OrderId = order.Id;
+                await _transactionService.UpdateTransactionAsync(row);
+                await ProcessTransactionAsync(row, order);
+                return row;
+            }
+
             // When the claim reports false, another completer is assumed to own the row; the
             // stored row is returned and Opayo is not called.
             if (!await _transactionService.TryClaimAsync(row.Id, OpayoTransactionStatus.ChallengePending, OpayoTransactionStatus.Completing))
